The side-plate algorithm copes badly with widths and settings it cannot evaluate. An SW row without szerb goes through the plate lookup as if it had a width. A szerb above the smallint range makes the special-plate check fail with a database error. If the standard-plate pattern is missing, a new record is quietly treated as standard.

An SW row without a width should end with no side plates, an untouched special flag and the cursor on szerb. Large widths should be checked like any other. A missing pattern, or a check that fails, should stop with an error naming the setting, so that wrong flags are not saved unnoticed.

The special-plate check uses the absence of a row as its answer for "standard". The query returns `true` only when the width does not match `display`, and when `IsSelect` is false the flag takes the first value of `Tabl(false)`. No row also comes back when there is no `blachy_standard` entry with `typ` CC, or when its `display` is NULL, because a NULL comparison never satisfies WHERE. A configuration gap therefore looks exactly like a width that passed.

Two width problems sit beside this. The condition that opens the lookup accepts SW without looking at `T[1]`, while SZ needs a non-empty value, so an SW row with no szerb goes on to the item search. Separately, the pattern check casts the width with `:szerb::smallint`, which PostgreSQL refuses for anything above 32767. The range of that type has nothing to do with whether a plate is standard.

For SW without a width I clear the two side-plate links, move the cursor to `szerb` and return. Returning without saving would be closer to how an empty `rodzaj` is treated, but it could leave plates linked for a width that the user has just deleted. No item code can be built without a width, so empty links are the honest result. I leave `bb_specjalne` alone, because there is no width to judge. I also leave the existing condition as it is, since an SW row that reaches it now always has a width.

For large widths I replace the cast with `round(:szerb::numeric)::text`. Rounding a numeric gives the same whole number as casting it to smallint, with halves going away from zero, so every width that works today produces the same text for the pattern. Rejecting values above 32767 would also avoid the database error, but it would turn a storage limit into a business rule. I do not switch to `trunc`, although the item code uses it, because that would change the flag for some fractional widths.

For the missing pattern I keep the existing query and ask a second question only when it returns no row: is there an entry whose `display` is not NULL? If there is none, I throw an `InvalidOperationException` that names the parameter and says the flag was not set. An aggregate could answer both questions in one query, but I would then depend on how `ReadSelect` represents NULL and false, which I would have to check first. The extra query runs only for new records whose width is not special, so its cost is small.

The pattern is also data that can be malformed, and then PostgreSQL raises a regular expression error that does not say which setting is at fault. I wrap the opening and reading of that query so that the message carries the szerb value and the parameter name, with the database error kept as the inner exception. The callers reach this class through `RunAlgor("PRR02SPEC_szerb", 3)`, and that call does not change. How `RunAlgor` presents an exception still has to be checked, in particular whether anything upstream relies on the database exception type.

Take a new SW record with szerb 40000 and a `display` of `^(100|120)$`. Today the cast fails before the pattern is applied. With the new query the text is `40000`, it does not match, and `bb_specjalne` receives `true`. With szerb 120.7 both forms test `121`, which this pattern does not match, so the record is special before and after. With szerb 120 and no `blachy_standard` entry, the present code saves the `Tabl(false)` value, while the new code throws and saves no flag.

Tests should pin down an SW row with an empty szerb, checking the cleared links, the cursor position and the untouched flag. They should also cover widths of 32767, 32768 and 120.5, the last to confirm that the rounding stays the same. For the setting, I want one case each for a missing entry, a NULL `display`, an invalid expression and a matching pattern. Only the matching pattern should reach `Tabl(false)`.

@@ -1,6 +1,8 @@
 /*
  * Links side-plate stock items and sets a special-plate flag from the row's rodzaj and szerb, for
- * type SW or for SZ with a width.
+ * type SW or SZ with a width. SW without a width loses its side plates and the cursor goes to
+ * szerb. A missing or unusable standard-plate pattern raises an error instead of passing as
+ * standard.
  */
 namespace QualaTro.Algor.M1.LanraVan
 {
@@ -14,6 +16,14 @@
 			{
 				this.PanelSetCurrentCell("rodzaj");
 				this.T = this.ReadField("rodzaj","szerb");
+				return;
+			}
+			// No plate can match SW without a width, so the links are cleared, the cursor goes to
+			// the width and the special flag stays as it is.
+			if(this.T[0]=="SW"&&this.IsEmpty(this.T[1]))
+			{
+				this.SaveField("id_mg_slin_blacha_boczna_lewa",this.NULL,"id_mg_slin_blacha_boczna_prawa",this.NULL);
+				this.PanelSetCurrentCell("szerb");
 				return;
 			}
 			if(this.T[0]=="SW"||(this.T[0]=="SZ"&&!this.IsEmpty(this.T[1])))
@@ -48,17 +58,35 @@
 				if(this.T1[0]=="SW"||(this.T1[0]=="SZ"&&!this.IsEmpty(this.T1[1])))
 				{
 					// For new records only, a row returns when the width fails the display
-					// pattern, marking the plates special.
-					this.SqlSetCommand(" SELECT true FROM kraty.parametry_kalkulacji_spec WHERE nazwa_pola = 'blachy_standard' AND typ = 'CC' AND :szerb::smallint::text !~ display");
+					// pattern, marking the plates special. round() gives the same digits as a cast
+					// to smallint, but does not fail above 32767.
+					this.SqlSetCommand(" SELECT true FROM kraty.parametry_kalkulacji_spec WHERE nazwa_pola = 'blachy_standard' AND typ = 'CC' AND round(:szerb::numeric)::text !~ display");
 					this.SqlAddParameterT<decimal>("szerb",this.T1[1]);
-					this.SqlOpenQuery();
-					dynamic @do = this.ReadSelect();
+					dynamic @do;
+					try
+					{
+						this.SqlOpenQuery();
+						@do = this.ReadSelect();
+					}
+					catch(System.Exception ex)
+					{
+						throw new System.InvalidOperationException("Cannot check szerb "+this.T1[1]+" against the display pattern of parameter blachy_standard, typ CC.",ex);
+					}
 					if(this.IsSelect)
 					{
 						this.SaveField("bb_specjalne",@do[0]);
 						return;
 					}
-					// Otherwise the flag takes the first value of Tabl(false).
+					// A missing pattern gives no row either, so make sure that there is one before
+					// the width counts as standard.
+					this.SqlSetCommand(" SELECT true FROM kraty.parametry_kalkulacji_spec WHERE nazwa_pola = 'blachy_standard' AND typ = 'CC' AND display IS NOT NULL LIMIT 1");
+					this.SqlOpenQuery();
+					this.ReadSelect();
+					if(!this.IsSelect)
+					{
+						throw new System.InvalidOperationException("Parameter blachy_standard, typ CC, has no display pattern in kraty.parametry_kalkulacji_spec; bb_specjalne was not set.");
+					}
+					// The width matches the pattern: the flag takes the first value of Tabl(false).
 					@do = this.Tabl(false);
 					this.SaveField("bb_specjalne",@do[0]);
 				}
